In the Podcasts tab, a label or podcast page can only be opened from the list by double-clicking, so keyboard users can select a row but not enter it. Pressing Enter should open the selected row's page like a double-click does. Double-clicking stays the same.

The list opens pages only through List_MouseDoubleClick. It takes list.SelectedItem and, for a BroadcastLabelItem or a PodcastItem whose IsEpisode is false, sends ServerRequestType.navigate and marks the event handled. The constructor attaches nothing for keys on the list before TabLists.JoinItemDisplay, so arrowing to a podcast and pressing Enter never reaches that navigate request.

The rule for what counts as a page should exist once, so I move it into a method that reports whether it asked for a page, and let both the double-click and a new KeyDown handler use it. Copying the type test into a key handler would let the two drift apart. The key handler has to be attached before JoinItemDisplay, for the reason the existing comment gives for the mouse: if the item display also reacts to Enter, a handled event must not play the row as well. That holds if it listens on KeyDown; whether it uses the preview event instead still has to be checked.

With a podcast selected whose IsEpisode is false, Enter sends no navigate request from this view today; afterwards it sends one with that item and sets e.Handled to true. With an episode selected, the method returns false, so Enter stays unhandled and goes on to whatever the item display does with it, just as a double-click on an episode does. With nothing selected, SelectedItem is null, both type tests fail and nothing is requested. Assigning the result straight to e.Handled in the mouse handler is safe, because a handler attached this way only runs while the event is still unhandled.

With several rows selected, Enter follows SelectedItem, the same row a double-click uses. A test should pin down that Enter on a label and on a podcast gives exactly one navigate request and a handled event, that Enter on an episode gives neither, that other keys are left alone, and that double-click results are unchanged.

@@ -27,8 +27,9 @@
             logic.setListBox(list);
             logic.setPlaylist(playList);
             playList.setLivingItemSetter(logic);
-            // Added before the item display's handler, so a navigating double-click is not also played.
+            // Added before the item display's handlers, so a navigating double-click or Enter is not also played.
             list.MouseDoubleClick += List_MouseDoubleClick;
+            list.KeyDown += List_KeyDown;
             TabLists.JoinItemDisplay(list, playList);
             Loaded += View_Loaded;
         }
@@ -51,15 +52,29 @@
 
         /// <summary>
         /// A label or a podcast opens its page (a podcast's page lists its episodes); an episode is
-        /// played by the item display's handler.
-        /// </summary>
-        private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        /// left to the item display's handlers. True when a page was asked for.
+        /// </summary>
+        private bool openSelectedPage()
         {
             object item = list.SelectedItem;
             if (item is BroadcastLabelItem || (item is PodcastItem podcast && !podcast.IsEpisode))
             {
                 logic.doServerRequest(ServerRequestType.navigate, item);
-                e.Handled = true;
+                return true;
+            }
+            return false;
+        }
+
+        private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = openSelectedPage();
+        }
+
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = openSelectedPage();
             }
         }
 
